The festival events row does not follow the selection. Opening the screen on a late entry, or selecting one from elsewhere, can leave its tab outside the visible part of the row, so players cannot see which event they are on. Whenever an entry is selected, its whole tab should be in view, and the row should otherwise move as little as possible. Short rows must stay put, and a rebuilt row must begin at its start. Opened without a chosen entry, the screen should select the first one that has a tab, and open with nothing selected if there is none.

The selection and the row of tabs are two separate things today. OpenFestivalUI stores the id from the notification and goes straight on to look up the prototype; nothing in that step touches PanelList. The row is built by refreshList and then stays wherever it happens to be scrolled.

There is code meant to close this gap. moveToSelect finds the cell whose Source matches currentFestivalID and shifts the panel and its clip window. It is private and no selection path reaches it, so its work never happens. Calling it from the handler as it stands is the obvious first idea, but its arithmetic does not hold up.

The first fault is short rows. The second branch runs whenever j is at least items.Length - 3, which for three entries or fewer is every index. With two entries and the first one selected, it sets the panel x to 99 and the clip centre to -100, although both tabs fit in a window 235 wide. The comment says the first three indexes leave the panel alone, and that is untrue for such rows.

The second fault is going back. With ten entries, selecting index 8 puts the panel at -461 and the clip centre at 460, so the window covers 342.5 to 577.5. Selecting index 1 afterwards matches neither branch, and the panel stays there while that cell sits at -10. The selected tab would be far outside the window, which is the very thing the method should prevent.

So I rewrite the calculation around a single quantity: how far the row is scrolled from its start. For a given cell there is a least scroll, where its right edge meets the right edge of the window, and a most scroll, where it stands in the place the first cell has at the start. Any value between the two shows the whole tab. Clamping the current scroll to that range gives the smallest movement into it, and no movement when it is already inside.

The least scroll is also held at zero or above, so a short row never shifts. For the first cell both bounds are zero, so selecting it brings the row back to exactly where it began. I take a cell to be as wide as the step between cells, 70, which is an inference from the layout; the prefab's real width is worth checking.

Take the numbers the present method writes as the starting window, centre -1 and width 235, with the panel at 0. Ten entries, index 8 selected from the start: the cell is at 480, the least scroll is 398.5 and the most is 560, so the panel goes to -398.5 and the clip centre to 397.5. The window then covers 280 to 515, and the cell ends at 515. Selecting index 1 next gives a most scroll of 70, so the row comes back to 70 and the tab is visible. With two entries the result is 0 for either selection.

I prefer reading the starting position and clip range from the panel in OnLoad to keeping the literals 0, -1, 235 and 65. Those literals would overwrite whatever the prefab holds the first time a selection is made. Reading them means the row's resting state is the one the prefab was laid out with. This relies on OnLoad running before anything scrolls the panel, which is probably so since the same method also loads the cell prefab and registers the handler.

The current scroll is derived from clipRange each time, and I do not keep it in a field. If the row can be dragged by hand, a remembered value would go stale, and the clamp would start from the wrong place. If a drag component is attached and still has momentum, it could carry the panel on after the selection; that needs a check in the running screen, though the next selection would correct it anyway.

The panel position and the clip centre must always move by the same amount in opposite directions, otherwise the window drifts on screen. I put that pairing in one small helper, which serves both the selection and the rebuild. The rebuild needs it because a new row can be shorter than the one it replaces: a scroll left over from ten entries would let a row of three be clamped with its first tabs pushed out to the left and empty space on the right.

The call belongs in OpenFestivalUI, immediately after the id is stored, and not in OnLoadData or in the code of a cell. Every selection arrives through that handler, including the initial one, so a single call covers them all. Placing it before the UI type is examined matters as well, since the row should follow a new id even if the sub UI does not change. The order inside OnLoadData now carries meaning, because the cells must exist before the first notification, so I say so in the comment there.

The default pick has to agree with the row too. SetUI takes the first prototype of the current festival type whether or not it has a UI type, while refreshList gives no cell to a prototype without one. If the first entry has id 11 and no UI, and the second has id 12 with one, the present code selects 11, and there is no tab to show. With the same condition applied to the default, 12 is selected. When nothing qualifies, the id becomes -1; today an entirely empty match throws on PrototypeId. The handler's own comment says an unknown id gives EnumUIType.none, so -1 should lead to no sub UI. An id passed by the caller is used exactly as before, even if it has no tab, and then the row stays where it is.

The tabs keep their order, their positions of -80, -10, 60 and onwards, and their place beneath PanelList. The last point matters because the welfare tests collect the OfficialFestivalUICell components from PanelList's children. The two layout numbers become named constants, since the placement and the scroll calculation now have to agree on them.

Tests should pin down that, in a long row, selecting the last entry and then the first leaves each tab inside the clip range in turn, and that the first restores the starting position. A row of two or three should not move for any selection, and selecting a neighbour that is already well inside the window should leave the scroll unchanged. Reloading with a shorter row should start from the beginning. For the default, one case with a leading entry that has no UI and one with no usable entry at all cover the new choice.

@@ -3,7 +3,8 @@
  * current festival type that has a UI, and opens the sub UI for the selected entry. Selection
  * always goes through the "OfficialFestivalOnClick" notification: OnLoadData sends it with
  * currentFestivalID, and OpenFestivalUI swaps the open sub UI. Only one sub UI is tracked at a
- * time, in lastOpenUI.
+ * time, in lastOpenUI. Every selection also scrolls the row, by as little as possible, so that
+ * the whole cell of the selected entry is in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 public class OfficialFestivalEventsUI : BaseUI
 {
     public UIPanel PanelList;
+    /// <summary>
+    /// Row layout in the local units of PanelList: the centre of the first cell, and the distance
+    /// between neighbouring centres, which is also taken as the width of a cell.
+    /// </summary>
+    const float FirstCellX = -80;
+    const float CellStep = 70;
+    // Position and clip range of the unscrolled PanelList, read in OnLoad.
+    Vector3 listStartPosition;
+    Vector4 listStartClip;
     OfficialFestivalModule festivalModule;
     public override EnumUIType GetUIType()
     {
@@ -22,6 +32,9 @@
         festivalModule = ModuleManager.Instance.GetModule<OfficialFestivalModule>();
         festivalCell = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/TheJieRiHuoDongUI_BTCell") as GameObject;
         MessageController.Instance.AddNotification("OfficialFestivalOnClick", OpenFestivalUI);
+        // Read before anything scrolls the row; setListScroll measures from these.
+        listStartPosition = PanelList.transform.localPosition;
+        listStartClip = PanelList.clipRange;
         base.OnLoad();
     }
     /// <summary>
@@ -31,15 +44,16 @@
     EnumUIType lastOpenUI = EnumUIType.none;
     protected override void SetUI(params object[] uiParams)
     {
-        // With no parameters, picks the first detail prototype in list 1106 whose FestivalID
-        // matches the current festival type; a passed parameter is used as the prototype id
-        // instead.
+        // With no parameters, picks the first detail prototype in list 1106 that gets a cell in
+        // the row: its FestivalID matches the current festival type and it has a UI type. Without
+        // such a prototype the id is -1 and nothing is selected. A passed parameter is used as the
+        // prototype id instead.
         if (uiParams == null || uiParams.Length == 0)
         {
-            currentFestivalID = PrototypeManager.Instance.GetPrototypeList<FestivalActiveDetailPrototype>(1106)
-                .Where<FestivalActiveDetailPrototype>(p => p.FestivalID == festivalModule.GetCurrFestivalType())
-                .FirstOrDefault()
-                .PrototypeId;
+            FestivalActiveDetailPrototype first = PrototypeManager.Instance.GetPrototypeList<FestivalActiveDetailPrototype>(1106)
+                .Where<FestivalActiveDetailPrototype>(p => p.FestivalID == festivalModule.GetCurrFestivalType() && p.UIType != EnumUIType.none)
+                .FirstOrDefault();
+            currentFestivalID = first != null ? first.PrototypeId : -1;
         }
         if (uiParams != null && uiParams.Length > 0)
         {
@@ -51,7 +65,8 @@
     {
         refreshList();
         // The initial selection goes through the handler registered in OnLoad, so it takes the
-        // same path as any other sender of this notification.
+        // same path as any other sender of this notification. It comes after refreshList because
+        // the handler looks for the selected cell in the row.
         MessageController.Instance.SendNotification("OfficialFestivalOnClick", this, currentFestivalID, false);
         base.OnLoadData();
     }
@@ -67,6 +82,9 @@
         // Content holds a detail prototype id; an unknown id, or a prototype without a UI type,
         // gives EnumUIType.none.
         currentFestivalID = (int)notify.Content;
+        // Done before the UI type is looked at, so the row follows the selection even when the sub
+        // UI stays the same.
+        moveToSelect();
         FestivalActiveDetailPrototype activePrototype = PrototypeManager.Instance.GetPrototype<FestivalActiveDetailPrototype>(currentFestivalID);
         EnumUIType uiType = EnumUIType.none;
         if (activePrototype != null)
@@ -96,10 +114,12 @@
     /// </summary>
     private void refreshList()
     {
-        // Cells are laid out left to right from x = -80 in steps of 70 (-80, -10, 60, and so on);
-        // prototypes without a UI type get no cell and take no slot.
-        float listIndex = -80;
+        // Cells are laid out left to right from FirstCellX in steps of CellStep (-80, -10, 60, and
+        // so on); prototypes without a UI type get no cell and take no slot. The row goes back to
+        // its start, because the new one can be shorter than the old one.
+        float listIndex = FirstCellX;
         clearAllListItem();
+        setListScroll(0);
         List<FestivalActiveDetailPrototype> prototypes = PrototypeManager.Instance.GetPrototypeList<FestivalActiveDetailPrototype>(1106).Where(p => p.FestivalID == festivalModule.GetCurrFestivalType()).ToList();
 
         foreach (var proto in prototypes)
@@ -110,9 +130,19 @@
                 OfficialFestivalUICell target = cell.GetComponent<OfficialFestivalUICell>();
                 target.Source = proto;
                 cell.transform.localPosition = new Vector3(listIndex, 0, 0);
-                listIndex += 70;
+                listIndex += CellStep;
             }
         }
+    }
+    /// <summary>
+    /// Shows the row scrolled by the given distance from its start; 0 is the start itself.
+    /// </summary>
+    private void setListScroll(float scroll)
+    {
+        // The panel moves left and its clip range moves right by the same amount, so the window
+        // stays in place on screen while the cells pass under it.
+        PanelList.transform.localPosition = new Vector3(listStartPosition.x - scroll, listStartPosition.y, listStartPosition.z);
+        PanelList.clipRange = new Vector4(listStartClip.x + scroll, listStartClip.y, listStartClip.z, listStartClip.w);
     }
     private void clearAllListItem()
     {
@@ -127,25 +157,19 @@
     private void moveToSelect()
     {
         OfficialFestivalUICell[] items = PanelList.GetComponentsInChildren<OfficialFestivalUICell>();
-        for (int j = 0; j < items.Length; j++)
+        OfficialFestivalUICell selected = items.FirstOrDefault(p => p.Source.PrototypeId == currentFestivalID);
+        // An entry without a cell leaves the row where it is.
+        if (selected != null)
         {
-            if (items[j].Source.PrototypeId == currentFestivalID)
-            {
-                // Scrolls the panel so the selected cell j is in view, shifting the position and
-                // the clip centre by 70 per cell. The first three indexes leave the panel as it
-                // is. Near the end it pins to items.Length - 4 plus 41, for example 10 items and j
-                // = 8 give a position of -461 and a clip centre of 460.
-                if (j > 2 && j < items.Length - 3)
-                {
-                    PanelList.transform.localPosition = new Vector3(0 - 70 * j, 0, 0);
-                    PanelList.clipRange = new Vector4(-1 + 70 * j, 0, 235, 65);
-                }
-                else if (j >= items.Length - 3)
-                {
-                    PanelList.transform.localPosition = new Vector3(0 - 70 * (items.Length - 4) - 41, 0, 0);
-                    PanelList.clipRange = new Vector4(-1 + 70 * (items.Length - 4) + 41, 0, 235, 65);
-                }
-            }
+            // The cell is whole in view between two scrolls: at the least its right edge meets the
+            // right edge of the window, at the most it stands where the first cell starts out.
+            float cellX = selected.transform.localPosition.x;
+            float windowRight = listStartClip.x + listStartClip.z / 2;
+            float least = Mathf.Max(0, cellX + CellStep / 2 - windowRight);
+            float most = cellX - FirstCellX;
+            // Read from the panel each time, since something else may have scrolled it.
+            float current = PanelList.clipRange.x - listStartClip.x;
+            setListScroll(Mathf.Clamp(current, least, most));
         }
     }
 }
